The whole-row and whole-column refusals are each checked on only one macro: leftFormat is tried with whole rows, and selAllFontFormat with whole columns. rightFormat is never tried with either. A regression in any of these guards could change formats across a whole row or column, or leave screen updating off, and no test would catch it. Each block-formatting macro should be checked against both kinds of selection.

The end of the leftFormat test selects J:J, calls selAllFontFormat, and checks two things: the "not whole columns" message appears, and h.App.ScreenUpdating is back on. Before that, the same test tries whole rows on leftFormat. That leaves gaps. leftFormat is never given whole columns. selAllFontFormat is probably never given whole rows. rightFormat is tried with neither, and its test only walks the cycle on P11:Y11. The guards and their messages may well be shared code, but the tests cannot assume that. Each macro only counts as covered if it is called with each kind of selection.

I don't want to copy the same eight select-call-assert lines three more times. I'll write one private static helper next to Sel, SelAddress and Edge. It selects 10:10, calls the given macro, and asserts the row message and ScreenUpdating. Then it selects J:J, calls the macro again, and asserts the column message and ScreenUpdating. A single new Fact loops over "leftFormat", "rightFormat" and "selAllFontFormat" and uses a fresh Host for each. That keeps dialogs and sheet state from one macro out of the next macro's checks. I'll leave the existing assertions in the leftFormat test alone, because nothing may be dropped or loosened there. The small overlap with the new Fact costs nothing.

A message and a restored ScreenUpdating do not prove the macro stopped before it did any work. So the helper also reads J10:O10's Interior.ColorIndex and Font.Size before the two calls, and asserts that both are unchanged afterwards. Fill catches leftFormat and rightFormat running on. Font size catches selAllFontFormat. I compare against the values read beforehand rather than fixed numbers, so the check does not depend on how the Inputs sheet is set up in that row. Both properties come back boxed, so Assert.Equal on the two objects compares the values.

Take rightFormat with 10:10 selected. Today nothing exercises that path. With the new Fact, the dialog log must contain "You must select a cell range, not whole rows." and ScreenUpdating must be true. The J:J call must then add "You must select a cell range, not whole columns." The fill of J10:O10 must read the same as before both calls. For selAllFontFormat with 10:10 selected, a macro that widened the selection and stepped the size to 8 would now fail the Font.Size comparison, even if it still showed a message.

The messages are the exact texts the leftFormat test already asserts. If rightFormat words its refusal differently, the new Fact will show it, and that difference is worth knowing. Assert.Contains against h.Dialogs.All still works whether All is one joined text or a list of entries, because each expected message is a full line. The helper takes the Host, the sheet and the macro name, so later block macros can be added to the loop with one more name.

@@ -13,6 +13,27 @@
         /// </summary>
         private static object Edge(XL.Range r, XL.XlBordersIndex i) => r.Borders[i].ColorIndex;
 
+        /// <summary>
+        /// Calls fn with whole rows and then whole columns selected. Each call must be refused
+        /// with its message, leave screen updating on and leave the block's fill and size alone.
+        /// </summary>
+        private static void AssertRefusesWholeRowsAndColumns(Host h, XL.Worksheet ws, string fn)
+        {
+            var block = ws.get_Range("J10:O10");
+            var fill = block.Interior.ColorIndex;
+            var size = block.Font.Size;
+            ws.get_Range("10:10").Select();
+            h.Call(fn);
+            Assert.Contains("You must select a cell range, not whole rows.", h.Dialogs.All);
+            Assert.True(h.App.ScreenUpdating);
+            ws.get_Range("J:J").Select();
+            h.Call(fn);
+            Assert.Contains("You must select a cell range, not whole columns.", h.Dialogs.All);
+            Assert.True(h.App.ScreenUpdating);
+            Assert.Equal(fill, block.Interior.ColorIndex);
+            Assert.Equal(size, block.Font.Size);
+        }
+
         [Fact]
         public void PasteFormulaShiftsTheCopiedFormulasAndKeepsTheFormats()
         {
@@ -69,6 +90,18 @@
             h.Call("selAllFontFormat");
             Assert.Contains("You must select a cell range, not whole columns.", h.Dialogs.All);
             Assert.True(h.App.ScreenUpdating);
+        }
+
+        [Fact]
+        public void BlockFormatsRefuseWholeRowsAndColumns()
+        {
+            // Each block macro must refuse both whole rows and whole columns on its own, so every
+            // one is tried with both, each on a fresh host.
+            foreach (var fn in new[] { "leftFormat", "rightFormat", "selAllFontFormat" })
+            {
+                var h = new Host();
+                AssertRefusesWholeRowsAndColumns(h, h.Sheet("Inputs"), fn);
+            }
         }
 
         [Fact]
